The Y-axis cache never lets go of anything. After an axis is built for a key, every later request with that key gets the same axis. That axis is still bound to the first DTO ever seen for the key, and that DTO stays subscribed forever. When a new set of results is loaded that reuses keys, the charts show the old titles, ranges and decimal places, and the stale DTOs are never released. Callers need a way to forget one key's axis, or all of them, so the next request builds a fresh axis from the current DTO.

Today `GetYAxis` checks `mAxis` for the DTO's key. If the key is present, it returns the cached `LinearAxisMinorTicks` without looking at the DTO passed in. Only when the key is missing does it build an axis. That path sets the axis `DataContext` to `lTitlesItem.YData`, binds position, title, grid, visibility and range two-way to that DTO, and subscribes `axisDTO_PropertyChanged` to the DTO's `PropertyChanged`. The class summary says it plainly: cached entries are never removed. The static class also offers no way to remove them.

That is fine within one set of results, where every series with a key should share the same axis. It breaks when the program moves on to new data with the same keys. Take key "Temp", first built from DTO1 with title "Temperature". Later a new DTO2 arrives with key "Temp" and title "Pressure". `GetYAxis` returns the old axis, whose `DataContext` is still DTO1, so the chart shows "Temperature". DTO2's `Places` changes do nothing because DTO2 was never subscribed. DTO1 stays alive through the static dictionary, because the cached axis holds it as its `DataContext`.

I want two public operations. One drops a single key. The other drops every cached axis. Both must undo the event subscription, not just empty `mAxis`. Otherwise the stale DTO keeps calling `axisDTO_PropertyChanged`. That handler looks up the axis by key, so after a rebuild a change to DTO1's `Places` would restyle the new axis built for DTO2. That would be a confusing cross-talk bug. To unsubscribe, I need the exact DTO that was subscribed. `mAxis` only holds axes, and the axis `DataContext` could in principle be changed from outside. So I keep a second dictionary, `mAxisDTO`, keyed the same way and filled right after `mAxis.Add` in the build path. That path is the only place a subscription happens, so the two dictionaries stay in step.

I also considered pulling the DTO back out of `laxis.DataContext` instead of keeping a second map. That depends on nobody having reassigned the context. A separate map records exactly what was subscribed, which is what matters for `-=`. Another option was to rebind the cached axis to the newest DTO on every `GetYAxis` call. That changes the established behaviour that all series sharing a key share the first DTO's settings. The note above the subscription says only the first DTO is watched, and I keep that comment true. Explicit removal leaves the sharing rule alone and lets the caller decide when a new generation of data starts.

`RemoveYAxis( key )` returns a bool, so a caller can tell whether anything was cached. It returns false for an unknown key. It also returns false for a null key rather than letting `Dictionary.ContainsKey` throw `ArgumentNullException`. It unsubscribes through `TryGetValue` on `mAxisDTO`, removes both entries and returns true. `ClearYAxes` walks `mAxisDTO.Values`, unsubscribing each DTO, and then clears both dictionaries. It unsubscribes inside the loop but clears afterwards, so the collection is not modified while it is being enumerated. Neither method touches the axis objects themselves. An axis already placed in a chart keeps its bindings until the caller removes it from the chart, and that is the caller's business.

After removal, the next `GetYAxis` for that key takes the build path again. It assigns `DataDtoFactory.YAxisPosition` to the new DTO, probably the next position in whatever sequence that factory hands out. It binds everything to the new DTO and subscribes it. In the example, `ClearYAxes` followed by `GetYAxis` with DTO2 returns a new axis titled "Pressure", and a `Places` change on DTO2 rebuilds that axis's label style. A `Places` change on DTO1 now reaches no handler. Callers that never use the new methods see exactly today's behaviour.

The class summary claims entries are never removed, which becomes false, so I reword it to name the two ways entries leave the cache. The new field gets a short summary explaining why it exists. Like `mAxis`, it is a plain `Dictionary` and follows the existing UI-thread-only rule.

A test should check several things. `RemoveYAxis` on an unknown key or on null returns false. After `RemoveYAxis` or `ClearYAxes`, a second `GetYAxis` with the same key returns a different instance whose `DataContext` is the new DTO. After clearing, a `Places` change on the old DTO leaves the new axis's `AxisLabelStyle` untouched, while a change on the new DTO replaces it.

@@ -13,7 +13,8 @@
 {
    /// <summary>
    /// Builds Y axes and caches them by DTO key, so all series with the same key share one axis
-   /// object. Cached entries are never removed.
+   /// object. Entries stay cached until RemoveYAxis or ClearYAxes drops them, for example when a
+   /// new set of results replaces the old one.
    /// </summary>
    public static class AxisCreationFactory
    {
@@ -22,6 +23,11 @@
       /// thread.
       /// </summary>
       private static Dictionary<string, LinearAxisMinorTicks> mAxis = new Dictionary<string, LinearAxisMinorTicks>();
+      /// <summary>
+      /// The DTO each cached axis was built from and subscribed to, kept so the subscription can
+      /// be undone when the axis is dropped.
+      /// </summary>
+      private static Dictionary<string, AxisDTO> mAxisDTO = new Dictionary<string, AxisDTO>();
       public static LinearAxis GetYAxis( TitlesDTO lTitlesItem )
       {
          string key = lTitlesItem.YData.key;
@@ -87,10 +93,45 @@
             // Only the first DTO seen for a key is watched. Later DTOs with the same key reuse the
             // axis without subscribing.
             mAxis.Add( key, laxis );
+            mAxisDTO.Add( key, lTitlesItem.YData );
             lTitlesItem.YData.PropertyChanged += axisDTO_PropertyChanged;
          }
 
          return laxis;
+      }
+
+      /// <summary>
+      /// Drops the cached axis for the given key and stops watching its DTO. The next call to
+      /// GetYAxis for that key builds a fresh axis. Returns false when no axis is cached for the key.
+      /// </summary>
+      public static bool RemoveYAxis( string key )
+      {
+         if ( key == null || !mAxis.ContainsKey( key ) )
+         {
+            return false;
+         }
+
+         AxisDTO dto;
+         if ( mAxisDTO.TryGetValue( key, out dto ) )
+         {
+            dto.PropertyChanged -= axisDTO_PropertyChanged;
+            mAxisDTO.Remove( key );
+         }
+         mAxis.Remove( key );
+         return true;
+      }
+
+      /// <summary>
+      /// Drops every cached axis and stops watching their DTOs.
+      /// </summary>
+      public static void ClearYAxes()
+      {
+         foreach ( AxisDTO dto in mAxisDTO.Values )
+         {
+            dto.PropertyChanged -= axisDTO_PropertyChanged;
+         }
+         mAxisDTO.Clear();
+         mAxis.Clear();
       }
 
       private static void setAxisLableStyle( AxisDTO axisDTO, LinearAxis laxis )
